HART carries some values as three-byte unsigned integers, but the converter only handles whole 16-bit and 32-bit ones. Anyone building or reading such a field has to slice or pad bytes by hand, which makes it easy to get the byte order wrong. Support 24-bit unsigned values in both directions, high byte first, and reject numbers that do not fit instead of silently cutting them.

The conversions I am looking at come in fixed widths. GetBytes(uint) always yields four bytes, from value >> 24 down to the low byte, and the 16-bit read combines value[startIndex] and value[startIndex + 1]. HART also uses unsigned integers of three bytes, and neither of these fits that width. A caller would have to drop the leading byte after writing, or shift and add on its own when reading, which scatters the byte order rule that this class exists to hold.

Take 123456, which is 0x01E240. Today GetBytes(uint) gives 00 01 E2 40, one byte too many for a three-byte field, so everything after it in a message would move by one position. In the other direction, ToUInt16 on 01 E2 40 at index 0 gives 482, because it stops after the second byte. With the new pair, GetUInt24Bytes gives 01 E2 40 and ToUInt24 turns those bytes back into 123456.

C# has no 24-bit type, so uint is the natural carrier. That rules out another GetBytes overload, since its signature would clash with the existing uint one, and so the width goes into the name. I also prefer that to a length parameter on GetBytes, which would invite widths nobody needs. Both methods use plain shifts, as the two neighbouring methods do, so the result does not depend on the byte order of the machine. The existing methods keep their signatures and bodies. Callers such as HartMessage, which writes its sequence number and length through GetBytes and reads them back with ToUInt16, therefore get exactly what they get today.

The one new hazard is that a uint can hold more than three bytes. Without a check, 16777216 (0x01000000) would go out as 00 00 00, a valid looking zero. I throw an ArgumentOutOfRangeException for anything above 0xFFFFFF, because a wrong number sent to a field device is much harder to trace than an exception at the call. On the read side no such check is needed: three bytes give at most 16777215, which fits in the int arithmetic before the cast to uint. As with the 16-bit read, the caller must make sure the last byte, here startIndex + 2, lies within the array, and I say so in the comment.

Tests should pin down the order with a value whose three bytes all differ, such as 0x01E240, and should read it from a non-zero start index so that the offset is exercised. The limits deserve their own cases: 0 gives 00 00 00, 16777215 gives FF FF FF and reads back unchanged, and 16777216 throws. I do not switch any caller over here; whether some code already assembles three-byte values by hand still has to be checked.

@@ -30,6 +30,23 @@
 		}
 
 		/// <summary>
+		/// Returns the specified 24-bit unsigned integer value as an array of bytes.
+		/// </summary>
+		/// <param name="value">A number between 0 and 0xFFFFFF.</param>
+		/// <returns>An array of bytes with length 3.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The value does not fit in 24 bits.</exception>
+		public static byte[] GetUInt24Bytes(uint value)
+		{
+			// Cutting the high byte would send a wrong but valid looking number.
+			if (value > 0xFFFFFF)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The value does not fit in 24 bits.");
+			}
+
+			return new[] { (byte)(value >> 16), (byte)(value >> 8), (byte)value };
+		}
+
+		/// <summary>
 		/// Returns the specified single-precision floating-point value as an array of bytes.
 		/// </summary>
 		/// <param name="value">A number.</param>
@@ -53,6 +70,19 @@
 			// Reads a big-endian pair, e.g. 0x01 0x2C gives 300; the caller must make sure
 			// startIndex + 1 is within the array.
 			return (ushort)((value[startIndex] << 8) + value[startIndex + 1]);
+		}
+
+		/// <summary>
+		/// Converts a range of three bytes in an array into a 24-bit unsigned integer.
+		/// </summary>
+		/// <param name="value">An array.</param>
+		/// <param name="startIndex">The starting position within value.</param>
+		/// <returns>A 32-bit unsigned integer, at most 0xFFFFFF, formed by three bytes.</returns>
+		public static uint ToUInt24(byte[] value, int startIndex)
+		{
+			// Reads three big-endian bytes, e.g. 0x01 0xE2 0x40 gives 123456; the caller must
+			// make sure startIndex + 2 is within the array.
+			return (uint)((value[startIndex] << 16) + (value[startIndex + 1] << 8) + value[startIndex + 2]);
 		}
 
 		/// <summary>
